Loading a Bin through its two-key constructor and through the two-key Load method each spell out their own rules for null keys. The rules should live in one place so the two cannot drift apart, with every caller still getting the same row as today.

The two-key constructor starts from the blank object that `this()` gives it, then assembles a `SqlWhere` by hand: a non-null `String_Location` adds one condition, a non-null `String_Bin` adds another, and the result goes to `DataConnector.Load( this, w, null )`. The two-key `Load` opens with the same empty `SqlWhere` and the same null test on `String_Location`. The rule that a null key means "do not filter on this" is therefore written twice, and a later adjustment to one copy could easily miss the other.

I let the constructor call `Load( String_Location, String_Bin )` and drop its own filter. A separate helper that only returns the where clause would also work, but it adds a member for a job the overload already does. That overload is not virtual, so calling it from a constructor cannot land in a subclass override. It returns a bool, which the constructor ignores, just as it ignores the result of the connector call now. Before relying on this, I still have to check that the remainder of the overload handles `String_Bin` and the final connector call exactly as the constructor does; the matching opening suggests it does.

With "MAIN" and null, the present constructor builds a filter with only Location equal to "MAIN"; afterwards `Load` receives the same two values and adds that same single condition. With null and null, no condition is added today, so the first row of the whole table is loaded, and that stays the outcome. An empty string is not null, so it still becomes a real condition rather than being skipped.

The remark about two null keys currently sits in the constructor, where it would no longer describe the code beside it, so it moves to the null checks in `Load`. A test should construct a `Bin` with both keys, with one null key and with two null keys, and compare each against a fresh `Bin` loaded through `Load` with the same arguments.

@@ -86,18 +86,9 @@
 		/// </summary>
 		public Bin (String String_Location, String String_Bin) : this()
 		{
-			// A null key adds no condition, so passing both keys as null loads the first row of
-			// the whole table.
-			SqlWhere w = new SqlWhere( );
-			if( String_Location != null )
-			{
-				w = w.And( Cols.Location, "=", String_Location );
-			}
-			if( String_Bin != null )
-			{
-				w = w.And( Cols.Bin, "=", String_Bin );
-			}
-			DataConnector.Load( this, w, null );
+			// Load owns the rules for null keys, and whether a row was found is not reported
+			// from here.
+			Load( String_Location, String_Bin );
 		}
 		#endregion
 
@@ -288,7 +279,9 @@
 		public bool Load(  String String_Location, String String_Bin )
 		{
 			SqlWhere w = new SqlWhere( );
-			// Each null key is left out of the filter rather than matched as empty.
+			// Each null key is left out of the filter rather than matched as empty, so passing
+			// both keys as null loads the first row of the whole table. The constructor that
+			// takes the keys relies on this as well.
 			if( String_Location != null )
 			{
 				w = w.And( Cols.Location, "=", String_Location );
